Regressions can only be fetched as the complete set a user has rights to. In a project with many of them, a client that wants a few must take them all and search the names itself. Let a caller give some search text and get back only the regressions whose name, as that user reads it, contains every word of the text, in any order and regardless of case. Missing or blank text must mean no narrowing, and existing calls must keep returning what they return today, with the rights check still applied.

GetRegressions takes a project and a user, walks the regressions that DocumentsHelper yields for project.Work, and keeps each one that passes user.CheckDocumentRights. Every kept document is deep-cloned and gets its localized name. The rights check is the only criterion, so a caller who wants two regressions out of a hundred still pays for a hundred clones and has to search the finished list.

Searching outside this method is possible, but only after all that work is done, and only on the result. Searching project.Work directly would be wrong, because the name held there is a localization key rather than the text the user reads. The method already has both the user and the localization tables in hand, so this is the natural place to match on the displayed name.

I add an optional third parameter, nameFilter, defaulting to null. The mobile project model generators call this with a project and a user and then turn the result into a list; those calls compile as they stand and take the unfiltered path. A separate search method would have to repeat the rights check, the cloning and the name lookup, and a rights rule that lives in two loops is easy to get wrong later. Assemblies built against the two-argument signature do need rebuilding, which is probably no issue if the service is built as a whole.

The text is split on whitespace and every word has to occur in the name. I prefer this to matching the whole phrase, because people remember words from a title more reliably than their order. Suppose the user may see two regressions whose localized names are "Lead time vs cost" and "Cost by team". Today both come back and there is no way to ask for less. With the filter "cost LEAD" the words are "cost" and "LEAD"; the first name contains both and is returned, while the second lacks "LEAD" and is left out. With the filter "cost" both are returned, in the order they were yielded.

The name lookup has to move ahead of the clone. At present the clone comes first and the localized name is written straight into it. I resolve the name into a local, test it, and clone only when it matches, so a narrow search also avoids copying documents it is about to discard. The clone still receives the localized text, and the source document still keeps its key. The rights check stays outermost, so a regression the user may not see is never even compared with the search text, and the result gives no hint that it exists.

Blank input needs no branch of its own. Null is treated as an empty string, and splitting with empty entries removed gives no words for null, for an empty string and for "   " alike. Asking whether all of zero words are found is true, so everything passes. That also covers a null localized name: if the lookup can return null, such a regression is kept when nothing is searched, as now, and simply fails to match once there is a word to look for, instead of throwing.

For case I use an ordinal comparison that ignores case. A culture-sensitive one would depend on the culture of the service thread, which need not be the user's language, so the same search could give different results on differently configured servers. The price is that accented and unaccented letters stay distinct, which I accept for a simple filter. Words match anywhere in the name, so "cost" also finds "Costs".

Tests should pin down that omitting the filter, passing null and passing only spaces give the same list; that word order and case do not matter; that one absent word excludes a regression; and that a matching regression without rights stays out. One more should filter by a localized word that is absent from the key, and check that the source document's Name is still the key afterwards. The comment on when the list is empty also needs widening, since a filter that matches nothing is now a further reason.

@@ -4,7 +4,8 @@
  * filtered by the user's document rights and returned with localized names. ConvertSteps and
  * ConvertTransition both identify steps by number, which lets a client pair arrows with step
  * definitions. GetRegressions reads the project's Work documents and LocalizationTables and needs
- * no earlier call.
+ * no earlier call. Given a name filter, it returns only the regressions whose localized name
+ * contains every word of that filter.
  */
 using System;
 using System.Collections.Generic;
@@ -141,21 +142,36 @@
         /// </summary>
         /// <param name="project">Project storage</param>
         /// <param name="user">User</param>
+        /// <param name="nameFilter">
+        /// Words that the localized name must contain, in any order and ignoring case.
+        /// Null or blank text returns all regressions the user has rights to.
+        /// </param>
         /// <returns>Instances of RegressionDocument</returns>
-        public static IEnumerable<RegressionDocument> GetRegressions(ProjectStorageHolder project, User user)
-        {
-            // The list is filled eagerly and is empty when the project has no regressions or the
-            // user may see none of them.
+        public static IEnumerable<RegressionDocument> GetRegressions(ProjectStorageHolder project, User user, string nameFilter = null)
+        {
+            // A null or blank filter gives no words, and then every name matches.
+            var searchWords = (nameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The list is filled eagerly and is empty when the project has no regressions, the
+            // user may see none of them, or none of those matches the filter.
             var result = new List<RegressionDocument>();
             foreach (var prr in DocumentsHelper.Regressions(project.Work))
             {
                 // A regression the user has no rights to is skipped silently rather than reported.
                 if (user.CheckDocumentRights(prr))
                 {
+                    // The filter applies to the text this user reads, not to the localization key.
+                    // It is checked before cloning, so documents that do not match are not copied.
+                    var localizedName = project.LocalizationTables.GetValue(prr.Name, user);
+                    if (!ContainsAllWords(localizedName, searchWords))
+                    {
+                        continue;
+                    }
+
                     // The localized name is written to the DeepClone result, not to prr. The
                     // document from project.Work therefore keeps its localization key as its Name.
                     var definition = CloneUtils.DeepClone<RegressionDocument>(prr);
-                    definition.Name = project.LocalizationTables.GetValue(prr.Name, user);
+                    definition.Name = localizedName;
                     result.Add(definition);
                 }
             }
@@ -167,6 +183,19 @@
         #endregion
         #region Methods: Public (11)
 
+        /// <summary>
+        /// Checks whether the name contains every search word, ignoring case.
+        /// </summary>
+        /// <param name="name">Localized name</param>
+        /// <param name="searchWords">Words to look for, in any order</param>
+        /// <returns>True if all words are found or there are none to look for</returns>
+        private static bool ContainsAllWords(string name, string[] searchWords)
+        {
+            // All is true for an empty array, so without search words even a null name matches.
+            return searchWords.All(word =>
+                name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         #endregion
     }
 }
